Callers that need one account flag cut it out of the answer's AdditionalAccountInfo.Flags by hand with Substring. That throws when the flags string is shorter than expected, is null, or when the answer carries no additional information. The wrapper should offer a safe way to read one flag by position. It should give no character, rather than an exception, when the flag isn't there.

The wrapper keeps the service's answer in AccountInformation after GetAccountInformation returns, and it leaves reading that answer entirely to callers. Callers that want a single account setting reach into AccountInformation.AdditionalAccountInfo.Flags and take Substring(2, 1), comparing it with a letter such as "Y" or "E". They check AccountInformation for null first, but nothing guards the deeper steps. That works only as long as the service always sends additional information and a flags string long enough for the position asked.

I want the wrapper to own this read. I'll add GetAccountFlag(int position). It returns the one-character string at that zero-based position, or null when there is nothing to read. The cases that give null are: no answer held yet, no AdditionalAccountInfo, a null Flags, or a Flags string too short. Returning a string keeps today's comparison style: a caller writing GetAccountFlag(2) == "Y" reads the same as before, and null simply compares unequal to any letter. I considered returning a char or a bool from a "has flag" method. A char would need a sentinel value for "missing", and a bool helper would hide which letter was found. Callers already test the same position against different letters, so handing back the letter fits them better.

A negative position is a caller's mistake, not a short answer from the service. For that case I throw ArgumentOutOfRangeException naming "position" rather than quietly returning null. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The method only reads AccountInformation and never calls the proxy, so the request, the header and the stored answer are unchanged. Existing callers keep compiling and behaving as they do; moving them onto the new method is separate work. I'll also extend the doc comment on AccountInformation to point at the accessor, so the field's description stays accurate.

Some examples. With Flags of "NNY" and position 2, the hand-written Substring(2, 1) gives "Y", and the new method gives "Y" too. With Flags of "NY", Substring(2, 1) throws ArgumentOutOfRangeException, because start 2 plus length 1 runs past a length of 2. The new method sees position 2 is not less than the length and returns null. When AdditionalAccountInfo is null, today's expression throws NullReferenceException; the new method returns null.

Tests should pin down these cases:
- a position inside the flags returns the right letter;
- a position equal to the length returns null;
- a null AdditionalAccountInfo or null Flags returns null;
- a call before GetAccountInformation returns null;
- a negative position throws.

Because AccountInformation is a public field, a test can set it directly with a built result object and never touch the network.

@@ -24,7 +24,8 @@
     #region Public Member Declaration
     public AccountInformationService.AccountInformationService InformationService;
     /// <summary>
-    /// Null until GetAccountInformation first returns; each later call replaces it.
+    /// Null until GetAccountInformation first returns; each later call replaces it. Use
+    /// GetAccountFlag to read a single account flag without indexing Flags by hand.
     /// </summary>
     public AccountAndContractInformationResult AccountInformation;
     public string Url
@@ -65,6 +66,23 @@
       AccountInformation = InformationService.AccountAndContractInformation(request);
     }
 
+    /// <summary>
+    /// Returns the one-character flag at the given zero-based position of the held answer's
+    /// AdditionalAccountInfo.Flags, or null when no answer is held, the answer has no additional
+    /// information, or the flags are too short to reach that position.
+    /// </summary>
+    public string GetAccountFlag(int position)
+    {
+      if (position < 0)
+        throw new ArgumentOutOfRangeException("position");
+      if ((AccountInformation == null) || (AccountInformation.AdditionalAccountInfo == null))
+        return null;
+      string flags = AccountInformation.AdditionalAccountInfo.Flags;
+      if ((flags == null) || (position >= flags.Length))
+        return null;
+      return flags.Substring(position, 1);
+    }
+
     public void ReportRateDownloadFailure(List<RateDll.RateDllRateFile> failedRateFiles)
     {
       RateDownloadFailureRequest request = new RateDownloadFailureRequest();
